An imported statement stores its total of movements apart from its pending, reconciled and discarded counts, and a movement stores its amount apart from its reconciled and pending parts. When those figures disagree, nothing says so. Anyone holding a statement or a movement should be able to ask by how much its own figures fail to add up, with the stored values and existing data shape left untouched.

Both read models hold redundant figures. On the statement, Movimientos sits beside Pendientes, Conciliados and Descartados as four independent integers. On the movement, Importe sits beside ImporteConciliado and Pendiente as three independent decimals. The comments admit that nothing ties them together, but they leave the reader to work out any mismatch. Each screen or process that cares has to repeat the subtraction, and can easily get its direction wrong or forget the discarded count.

I want each type to answer for its own figures, so I add DescuadreMovimientos to the statement and DescuadreImporte to the movement. Each returns the total minus its parts. I prefer the signed difference to a yes or no, because the size and direction say what to look for: a positive count means the total exceeds the three states together, a negative one means the states exceed the total. Deriving Pendiente from the other two would be the obvious alternative, but it would hide exactly the disagreement I want to expose, and it would replace a value that was stored on purpose.

I make them methods and not read-only properties. These are plain data carriers, and probably something fills them by property name or serializes them; a MovimientoBancarioConsultaDto is also held by default as the Movimiento of another type in the reconciliation code. An extra property could turn up in output that somebody already consumes. A method leaves the set of properties alone, and creating an empty movement works as it does today.

Take a statement with Movimientos 40, Pendientes 5, Conciliados 30 and Descartados 4. Today the object carries those four numbers and offers nothing more; with the new method it answers 1. With Descartados at 5 it answers 0. For a movement with Importe 250.00, ImporteConciliado 100.00 and Pendiente 100.00, the answer is 50.00. The subtraction is on decimals, so I need no tolerance or rounding. Signs deserve care: a charge of -120.50 split into -100.00 and -20.50 gives zero, but if the parts were stored unsigned the result would be -241.00. I take every value with the sign it has and say so in the comment, since guessing a convention here could mask bad data. Whether the import stores all three with the same sign still has to be checked before anyone treats a nonzero result as an error, and so does what a discarded movement keeps in Pendiente.

A test should pin down zero for figures that agree, a positive and a negative gap for the counts, and a negative Importe with negative parts. It should also change a property after a first call and ask again, because the result is worked out on each call and never kept. A freshly created object of either type gives zero, as all the numbers in its subtraction start at zero. The existing comments stay true, and I extend the two about these figures, each with a pointer to the method that measures the gap it warns about.

@@ -26,12 +26,25 @@
         public string ImportadoPor { get; set; } = "";
         /// <summary>
         /// Movimientos, Pendientes, Conciliados and Descartados are stored independently; nothing
-        /// here makes the last three add up to the first.
+        /// here makes the last three add up to the first. DescuadreMovimientos measures the gap.
         /// </summary>
         public int Movimientos { get; set; }
         public int Pendientes { get; set; }
         public int Conciliados { get; set; }
         public int Descartados { get; set; }
+
+        /// <summary>
+        /// Movimientos minus Pendientes, Conciliados and Descartados, worked out on each call.
+        /// It is a method so that the type's set of properties stays limited to the stored values.
+        /// </summary>
+        /// <returns>
+        /// Zero when the three counts add up to the total, positive when the total exceeds them,
+        /// negative when they exceed the total.
+        /// </returns>
+        public int DescuadreMovimientos()
+        {
+            return Movimientos - Pendientes - Conciliados - Descartados;
+        }
     }
 
     public class MovimientoBancarioConsultaDto
@@ -46,10 +59,24 @@
         public decimal Importe { get; set; }
         /// <summary>
         /// Importe, ImporteConciliado and Pendiente are three stored decimals; this type does not
-        /// compute Pendiente from the other two.
+        /// compute Pendiente from the other two. DescuadreImporte measures the gap.
         /// </summary>
         public decimal ImporteConciliado { get; set; }
         public decimal Pendiente { get; set; }
+
+        /// <summary>
+        /// Importe minus ImporteConciliado and Pendiente, worked out on each call. Every value is
+        /// taken with the sign it is stored with, and nothing is rounded.
+        /// It is a method so that the type's set of properties stays limited to the stored values.
+        /// </summary>
+        /// <returns>
+        /// Zero when the two parts add up to Importe, otherwise the signed difference.
+        /// </returns>
+        public decimal DescuadreImporte()
+        {
+            return Importe - ImporteConciliado - Pendiente;
+        }
+
         public string Estado { get; set; } = "";
         public string Documento { get; set; }
         public string Referencia1 { get; set; }
